The owl always circles the center at a fixed 20 degrees per second. Nothing a button sends can change that, only the direction. Users want walkFaster and walkSlower messages that change the flight speed in steps, within sensible limits, without reversing the current direction.

Today walkSpeed starts at 20 and is used in Update as the angle per second passed to RotateAround. The only messages that touch it are walkFront and walkBack. Both flip its sign when needed and never change its size. So the flight always runs at 20 degrees per second, forwards or backwards. Buttons talk to this component through message methods that only set state. The natural way to offer speed control is two more such methods that change walkSpeed.

The sign of walkSpeed carries the direction. Update also tests Mathf.Sign(walkSpeed) to decide whether owl_fly plays and the log hides. So the speed change must work on the size of the value and then restore its sign. Adding a step directly to walkSpeed would slow a backward flight when the user asks for faster, and it could cross zero into the opposite direction. I put the shared logic in one helper, changeWalkSpeed. It takes the absolute value, adds a signed delta and clamps the result between a minimum and a maximum, then reapplies the original sign. walkFaster and walkSlower only pass plus or minus the step. The step and limits are private fields next to walkSpeed, in the file's style, so they are easy to tune. The minimum is above zero, so walkSpeed never becomes 0. That keeps the Mathf.Sign checks in walkFront, walkBack and Update meaningful. The speed changes apply whether or not the owl is currently walking. The next walkFront or walkBack keeps the new size, because those methods only flip the sign.

Examples. With walkSpeed at 20, walkFaster gives 25. At present no message changes its size at all. After walkBack, walkSpeed is -20, and walkSlower gives -15: slower, still backwards. At 60, walkFaster stays at 60. At 5, walkSlower stays at 5. The default of 20 lies inside the limits, so the behaviour without the new messages is unchanged.

A test should pin down that the sign is preserved across both messages, that clamping happens at both ends, and that walkFront and walkBack after a speed change keep the new size.

@@ -22,6 +22,13 @@
 	/// Degrees per second around center. A negative value reverses the direction of the circle.
 	/// </summary>
 	private int walkSpeed=20;
+	/// <summary>
+	/// Amount, in degrees per second, by which walkFaster and walkSlower change the size of walkSpeed,
+	/// and the limits that size is kept within. The minimum stays above zero so the direction is never lost.
+	/// </summary>
+	private int walkSpeedStep=5;
+	private int minWalkSpeed=5;
+	private int maxWalkSpeed=60;
 
 	// Use this for initialization
 	void Start () {
@@ -107,6 +114,17 @@
 	void stopWalking () {
 		canWalk=false;
 	}
+	void walkFaster () {
+		changeWalkSpeed(walkSpeedStep);
+	}
+	void walkSlower () {
+		changeWalkSpeed(-walkSpeedStep);
+	}
+	// Changes the size of walkSpeed by delta within the limits and keeps its direction.
+	void changeWalkSpeed (int delta) {
+		int size = Mathf.Clamp(Mathf.Abs(walkSpeed) + delta, minWalkSpeed, maxWalkSpeed);
+		walkSpeed = walkSpeed < 0 ? -size : size;
+	}
 	void eatFood () {
 		canEat=true;
 	}
